When the shared volume level changes, only the next sound this component plays picks up the new value. A sound that is already playing keeps its old loudness. Muting the level does not silence it, which matters for long or looping sounds. A level change made while the component is disabled is never picked up after it is enabled again, so it keeps playing at a stale level. The playing sound should follow level changes, keeping its random jitter, and fade out when the level drops to zero. Re-enabling the component should pick up the current level.

Right now the component copies the level from `volumeLevel.Volume` into its private `volume` field and uses that value only when a sound starts. `UpdateMaxVolume` does nothing except that copy. `RandomisePitchAndVolume` picks the source volume with `Random.Range(volume - randomVariance, volume + randomVariance)` and writes it straight to `_audioSource.volume`. From then on nothing touches the playing sound's volume again, so the cached value affects only future playback.

That causes two separate problems. The first is a sound already in flight when the level changes. Suppose a sound starts with a level of 0.8 and the random pick lands on 0.78. If the player then drags the setting down to 0.5, the notification updates `volume` to 0.5, but the source keeps playing at 0.78 until it ends. If the player sets the level to 0, the comment in `PlaySound` says muting needs no special case. That holds only for sounds that have not started yet. A running one, and a looping one above all, keeps going at 0.78 indefinitely.

The second problem is the enable cycle. The subscription to `volumeLevel.Notify` is added in `OnEnable` and removed in `OnDisable`, and the only explicit read of the level happens in `Start`. `Start` runs once in the component's lifetime. If the component is disabled, the level moves from 0.8 to 0.3, and the component is enabled again, then no notification arrives and no read happens. The cached `volume` stays at 0.8 and every later play comes out around 0.8 until the level happens to change again. The header comment describes this as refreshing only while enabled, but the effect is a level that never catches up.

The fix for the enable cycle is simple. `OnEnable` should call `UpdateMaxVolume` itself, right after subscribing to `Notify`. With that order there is no gap in which a change could slip by between reading and listening. I still keep the call in `Start`. That read is cheap, and it still covers the case where whatever feeds `VolumeLevels` only settles its value during its own start-up, after this component was enabled. The comment in `Start` currently says that the first value is read there. That stops being true, so I rewrite it to say that `OnEnable` has read the level already and that `Start` reads it once more.

For the running sound, I need to know which jitter it was started with. Otherwise a level change would either drop the jitter or pick a new one, and the sound would audibly jump. So I store the random part separately in a new `volumeOffset` field. `RandomisePitchAndVolume` then picks `Random.Range(-randomVariance, randomVariance)` as the offset, and a small `ApplyVolume` helper writes `volume + volumeOffset` to the source. This gives the same distribution as before: with a level of 0.8 and a variance of 0.05, the source still ends up between 0.75 and 0.85. It also uses exactly one `Random.Range` call for the volume, followed by the pitch call, so the order in which random numbers are drawn is unchanged. I update the example comment in that method so it talks about the offset as well as the resulting range.

`UpdateMaxVolume` then does more than copy the level. After storing the new `volume`, it returns early if `_audioSource.isPlaying` is false, because only the cache matters then, just as today. It also returns early while a fade-out is running. A DOTween fade owns the source's volume for its duration and would overwrite any value I set on the next tween update anyway. The sound is on its way out in that case, so letting the fade finish is the right result. I wrap that check, a live `existingTweener` whose `IsPlaying` is true, in a small `IsFading` helper so that the intent reads clearly at the call site.

If the sound is still playing normally and the new level is above zero, `ApplyVolume` moves it to the new level with its original offset. In the earlier example, the sound playing at 0.78 with an offset of −0.02 moves to 0.48 when the level becomes 0.5, where before it stayed at 0.78. If the new level is zero, I call `StopSound`. Going by the header comment, that fades the sound out over `fadeDuration` and then stops it. With the default 0.5 that is half a second down to silence, the same treatment a stop event gets. Cutting the sound off abruptly would click and would not match how the component already ends sounds.

I considered a simpler route: setting the source volume to `volume + volumeOffset` even when the level is zero and letting the negative offsets clamp to silence. That would leave a silent but still "playing" source, and a positive offset would keep it faintly audible at 0.03 or so. It also means that raising the level again would bring back a sound the player had muted. Fading it out and stopping it is clearer and matches what mute means to a player.

I also considered tweening level changes instead of jumping to them. A slider fires many notifications in a row, and each one would have to kill and restart a tween. That tween would also collide with `existingTweener`, which the code uses specifically to mean the stop fade. A direct assignment on each notification already follows a dragged slider smoothly enough, so I leave it at that.

There are edge cases to check. Repeated notifications at zero must not restart the fade. After the first one starts it, `IsFading` is true and later calls return early. Once the fade completes, the source is no longer playing, so later calls return early for that reason. A `PlaySound` during that fade still does nothing, because its `volume > 0` guard is unchanged. A component enabled while its source is playing and the level is already zero fades the sound out right away through the new call in `OnEnable`, which is the catch-up behaviour the task asks for. The offset keeps its last value after a sound ends, but it is only applied while the source is playing, and every new play picks a fresh one first.

The comment in `PlaySound` claiming that muting needs no special case becomes false, so I reword it. The skip at zero stays, and the comment points to `UpdateMaxVolume` as the place that handles a sound already playing. The header comment gets the same correction: the level is now read on every enable as well as on notifications while enabled, and a playing sound follows those changes and fades out at zero. `OnDisable` still unsubscribes, so changes made while the component is disabled are not applied live. They are applied on the next enable.

Nothing visible from outside changes shape. The serialized fields, the event lists and `playOnCollision` stay as they are, and the arena scene setup builds a `PlaySFX` from a source and play and stop event arrays exactly as before. No new serialized setting is added, so saved scenes and prefabs keep loading the same way.

A test should cover several things. It should start a sound at level 0.8 with a known offset, change the level to 0.5, and check that the source volume equals 0.5 plus the same offset. It should change the level to 0 during playback and check that a fade starts and the source ends up stopped. It should change the level during a running stop fade and check that the fade is not disturbed. It should disable the component, change the level, re-enable it, and check that the next play uses the new level. Finally, it should confirm that `PlaySound` at level 0 still leaves the source untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays an audio source on configured game events or on collisions, with random jitter in pitch
  * and volume around a level taken from a shared VolumeLevels object. On stop events it fades the
- * sound out and then stops it. The cached volume is refreshed whenever VolumeLevels notifies, but
- * only while the component is enabled.
+ * sound out and then stops it. The cached volume is read again every time the component is
+ * enabled, and whenever VolumeLevels notifies while the component is enabled. A sound that is
+ * already playing follows those changes, keeping its random jitter, and fades out if the level
+ * drops to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +39,24 @@
     private Tweener existingTweener;
     private float volume;
 
+    // The random offset picked for the sound that is playing now. It is kept so that a change in
+    // the volume level moves the sound without picking a new jitter.
+    private float volumeOffset;
+
     private void Start()
     {
-        // OnEnable runs before Start, so the subscription already exists when the first value is
-        // read here.
+        // OnEnable runs before Start and has read the level already, with the subscription in
+        // place. Reading it once more here picks up a value that another object only set up in its
+        // own start-up after this one was enabled.
         UpdateMaxVolume();
     }
 
     private void OnEnable()
     {
         volumeLevel.Notify += UpdateMaxVolume;
+        // Changes made while the component was disabled were not heard, so the level is read again
+        // now that the subscription is back.
+        UpdateMaxVolume();
         foreach (GameEvent ev in playOnEvents)
         {
             EventManager.StartListening(ev, PlaySound);
@@ -81,7 +91,8 @@
 
     private void PlaySound()
     {
-        // A volume of 0 skips playback entirely, so muting needs no special case.
+        // A volume of 0 skips playback entirely. A sound that is already playing when the level
+        // drops to 0 is faded out by UpdateMaxVolume instead.
         if (volume > 0)
         {
             // A running fade is finished first. Its completion stops the source before Play,
@@ -114,14 +125,41 @@
     private void UpdateMaxVolume()
     {
         volume = volumeLevel.Volume;
+        // A fading sound is on its way out and its tween owns the source's volume, so it is left
+        // alone. Only a sound that is still playing normally follows the change.
+        if (!_audioSource.isPlaying || IsFading())
+        {
+            return;
+        }
+        if (volume > 0)
+        {
+            ApplyVolume();
+        }
+        else
+        {
+            // Muting while a sound plays fades it out the same way as a stop event.
+            StopSound();
+        }
+    }
+
+    private bool IsFading()
+    {
+        return existingTweener != null && existingTweener.IsPlaying();
     }
 
     private void RandomisePitchAndVolume()
     {
-        // With a volume of 0.8 and a variance of 0.05, the volume falls between 0.75 and 0.85 and
-        // the pitch between 0.95 and 1.05.
-        _audioSource.volume = Random.Range(volume - randomVariance,
-                                            volume + randomVariance);
+        // With a volume of 0.8 and a variance of 0.05, the offset falls between -0.05 and 0.05, so
+        // the volume falls between 0.75 and 0.85, and the pitch between 0.95 and 1.05.
+        volumeOffset = Random.Range(-randomVariance, randomVariance);
+        ApplyVolume();
         _audioSource.pitch = Random.Range(1 - randomVariance, 1 + randomVariance);
     }
+
+    private void ApplyVolume()
+    {
+        // The offset picked when the sound started stays the same, so a change in the level moves
+        // the sound by exactly that change.
+        _audioSource.volume = volume + volumeOffset;
+    }
 }
